Sheets that live outside the project directory are only watched if their folder was listed when the project was opened. If the project file later gains a sheet from a new outside folder, external edits to that sheet never reach the open project. If it loses the last sheet from such a folder, that folder stays watched for nothing. The set of watched outside folders should follow the project file whenever it changes on disk, without interrupting folders that are still listed. A project file that cannot be read at that moment should leave the current watching as it is.

The watchers for outside folders live in `watchersForOthersDoc`, described as one watcher per distinct outside folder. The comment in `Start` says the watchers are built in the constructor and only raise events from there on. After that, the one event that rebuilds this list is an error from one of the outside watchers, in `OnErrorOtherDirs`. So the list reflects what the project file said when the object was created, or when something last went wrong.

The `Changed` handler of the main watcher already treats the project file as something that moves. It reloads a sheet, then refreshes the project file's sheet list, then the variants. None of those three calls touches `watchersForOthersDoc`. The project can therefore learn about a new sheet while nobody listens to the folder the sheet sits in, and that is the gap I want to close.

Take a project file `C:\Work\Board\Board.PrjPcb` whose sheets all sit under `C:\Work\Board`. The list of outside watchers is empty. Another program adds `D:\Shared\Power.SchDoc` to the project file. `Changed` fires with the project file's path and the sheet list is refreshed, but the watcher list stays empty. When someone later saves `D:\Shared\Power.SchDoc`, no event arrives, and the open project keeps the old contents. With the new code the same `Changed` event also brings the list up to one watcher, on `D:\Shared`, already enabled, so the later save reaches `RefreshSchematicData`.

The reverse case is milder. Say the list holds watchers on `D:\Shared` and `E:\Common`, and the project file drops its only sheet from `E:\Common`. Today both watchers keep running, and each save in `E:\Common` still raises an event that serves no listed sheet. Under the new code the watcher on `E:\Common` is stopped and disposed, while the one on `D:\Shared` is the very same object as before.

Keeping that same object matters to me. The cheapest answer would be to reuse the body of `OnErrorOtherDirs`, which throws every watcher away and builds them all again. That is reasonable after an error, when events may already be lost, but on an ordinary save of the project file it would open a short window in which an edit in a healthy folder goes unnoticed. So the loop that creates outside watchers first looks for a running one whose `Path` matches the folder, ignoring case, and puts it straight into the new list.

With that reuse in place, updating becomes a comparison of two lists. `UpdateOtherDirWatchers` asks `CreateWatchersForOtherSchDocs` for the list that fits the project file now, stops whatever the old list has and the new one lacks, stores the new list and enables everything in it. Enabling a watcher that is already running has no effect. It also gives a second chance to one that could not be enabled earlier, which is a welcome side effect.

The order inside that method protects against a project file that is locked or half saved. The new list is finished before any old watcher is stopped, and an exception is logged and leaves the field alone. If reading succeeds but yields a shorter list because the save is still in progress, the watchers shrink for a moment, and the next `Changed` event for the file restores them. I accept that.

In the handler I put the watcher update before `RefreshProjectFile`. If the new sheet were loaded first and its folder watched afterwards, an edit landing between the two would be missed. Watching first means that an edit made before the load is simply picked up by the load itself. The call compares the path with `ProjectFilePath`, ignoring case, so other files under the project tree pass through without any work. The comment on the order has to mention the extra step.

Changing the list at run time brings in threading. The handlers run on pool threads, and several programs raise `Changed` more than once per save, so two updates can overlap. `Start` may also still be walking the list when the first project file event arrives, because the main watcher is enabled first. I therefore guard every use after construction with one lock. The project file is read inside it, so whoever enters last also sees the latest contents and an older reading cannot overwrite a newer one.

The price is that `Start` or `Dispose` may wait while a project file is being read. That is probably brief. It still has to be checked that `FileProjectInfoProvider` does not hand work to the UI thread, since waiting on the lock there would then be a problem; I expect it only reads the file.

`Dispose` needs one more thing. The parent watcher disposes this object and creates a fresh one in its place, and a callback that is already under way could come through after that. At present such a callback cannot create an outside watcher from the project file change, but with the new call it could, and nobody would ever stop it. A `disposed` flag, set under the same lock, makes a late update return at once. The parent's calls to the constructor, `Start` and `Dispose` stay valid as they are.

`OnErrorOtherDirs` keeps its meaning: all outside watchers are stopped and built anew. It empties the list first, so there is nothing to reuse, and then goes through the shared update. One result differs. If the project file cannot be read at that point, the exception is now logged and no longer escapes on the pool thread. The outside folders then stay unwatched until the project file changes again, which is better than an unhandled exception.

I considered computing the folders from the sheets in the loaded project data, but the existing creation code works from the project file, and having two sources would let them disagree. I also leave the `Created` and `Renamed` handlers of the main watcher alone. `Created` does not refresh the sheet list today, so watching a folder from there would get ahead of the sheets the project knows.

A test should use temporary folders: start with no outside sheet, rewrite the project file to list one elsewhere, then touch that sheet and expect a reload. A second should drop a sheet and expect silence from its folder. A third should keep one outside folder across a project file change and confirm that its edits still arrive. The last should dispose the object, change the project file and check that nothing is watched afterwards.

@@ -26,7 +26,13 @@
         /// One watcher per distinct outside folder; folders inside the project tree are already
         /// covered by the recursive main watcher.
         /// </summary>
-        private List<FileSystemWatcher> watchersForOthersDoc;
+        private List<FileSystemWatcher> watchersForOthersDoc = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Guards watchersForOthersDoc and disposed, since the list is replaced from watcher events
+        /// whenever the project file changes.
+        /// </summary>
+        private readonly object otherDirsLock = new object();
+        private bool disposed;
 
         /// <summary>
         /// Constructor
@@ -50,9 +56,14 @@
             // Watchers are built in the constructor but only raise events from here, so the parent
             // can finish setting up before the first callback.
             EnableWatcher(fileSystemWatcher);
-            foreach (FileSystemWatcher watcher in watchersForOthersDoc)
-            {
-                EnableWatcher(watcher);
+            // The main watcher is live from here on, so a project file event may already be
+            // replacing the list.
+            lock (otherDirsLock)
+            {
+                foreach (FileSystemWatcher watcher in watchersForOthersDoc)
+                {
+                    EnableWatcher(watcher);
+                }
             }
         }
 
@@ -219,17 +230,72 @@
         private void OnErrorOtherDirs(object sender, ErrorEventArgs args)
         {
             Logger.Error("ProjectFileWatcher.OnErrorOtherDirs", args.GetException());
-            // Reset watchers
-            foreach (FileSystemWatcher watcher in watchersForOthersDoc)
+            // Reset watchers; the list is emptied first so that none of them is reused
+            lock (otherDirsLock)
+            {
+                StopWatchers(watchersForOthersDoc);
+                watchersForOthersDoc.Clear();
+                UpdateOtherDirWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Update the watchers for outside folders when the project file has changed
+        /// </summary>
+        /// <param name="changedFilePath">The full path to the changed file</param>
+        private void RefreshOtherDirWatchers(string changedFilePath)
+        {
+            if (changedFilePath.Equals(projectChangesWatcher.GetProjectData().ProjectFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateOtherDirWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Match the watchers for outside folders to the sheets the project file lists now.
+        /// Folders that are still listed keep their running watcher.
+        /// </summary>
+        private void UpdateOtherDirWatchers()
+        {
+            // The project file is read inside the lock, so overlapping events cannot replace a
+            // newer list with an older one.
+            lock (otherDirsLock)
+            {
+                // A late event can still arrive after Dispose; it must not start new watchers.
+                if (disposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The new list is complete before the old one is touched, so a project file
+                    // that cannot be read leaves the current watchers running.
+                    var watchers = CreateWatchersForOtherSchDocs(projectChangesWatcher.GetProjectData().ProjectFilePath);
+                    StopWatchers(watchersForOthersDoc.Except(watchers));
+                    watchersForOthersDoc = watchers;
+                    foreach (FileSystemWatcher watcher in watchersForOthersDoc)
+                    {
+                        EnableWatcher(watcher);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disable and dispose the provided watchers
+        /// </summary>
+        /// <param name="watchers">The watchers to stop</param>
+        private static void StopWatchers(IEnumerable<FileSystemWatcher> watchers)
+        {
+            foreach (FileSystemWatcher watcher in watchers)
             {
                 watcher.EnableRaisingEvents = false;
                 watcher.Dispose();
-            }
-            watchersForOthersDoc.Clear();
-            watchersForOthersDoc = CreateWatchersForOtherSchDocs(projectChangesWatcher.GetProjectData().ProjectFilePath);
-            foreach (FileSystemWatcher watcher in watchersForOthersDoc)
-            {
-                EnableWatcher(watcher);
             }
         }
 
@@ -251,9 +317,12 @@
                 watcher.Changed += (sender, args) =>
                                    {
                                        // The order matters: the sheet is reloaded first, then the
-                                       // project file's sheet list, then the variants. Each call
-                                       // returns early when the path is not its own.
-                                       RefreshSchematicData(args.FullPath, projectChangesWatcher);
+                                       // outside folders are matched to the project file, so a new
+                                       // sheet is watched before it is loaded, then the project
+                                       // file's sheet list, then the variants. Each call returns
+                                       // early when the path is not its own.
+                                       RefreshSchematicData(args.FullPath, projectChangesWatcher);
+                                       RefreshOtherDirWatchers(args.FullPath);
                                        RefreshProjectFile(args.FullPath, projectChangesWatcher);
                                        UpdateProjectVariants(projectChangesWatcher, args.FullPath);
                                    };
@@ -332,6 +401,14 @@
                 }
 
                 watchedFolders.Add(folder);
+                // A folder that already has a watcher keeps it, so no event is lost in between.
+                var currentWatcher = watchersForOthersDoc.FirstOrDefault(r => r.Path.Equals(folder, StringComparison.OrdinalIgnoreCase));
+                if (currentWatcher != null)
+                {
+                    watchers.Add(currentWatcher);
+                    continue;
+                }
+
                 var watcher = new FileSystemWatcher(folder);
 
                 // No Deleted handler is attached and the project file is never checked here;
@@ -369,12 +446,12 @@
                 fileSystemWatcher.Dispose();
                 fileSystemWatcher = null;
             }
-            foreach (FileSystemWatcher watcher in watchersForOthersDoc)
-            {
-                watcher.EnableRaisingEvents = false;
-                watcher.Dispose();
-            }
-            watchersForOthersDoc.Clear();
+            lock (otherDirsLock)
+            {
+                disposed = true;
+                StopWatchers(watchersForOthersDoc);
+                watchersForOthersDoc.Clear();
+            }
         }
     }
 }
